A stored job search result cannot take in a newer response. The only way to copy a response is to construct another object, which has no Id yet, so saving it creates a second row next to the first, and the old job rows stay behind.

We want an existing result to be refreshable in place. It keeps its Id, takes over all values and jobs of the new response, and hands the caller the job rows it replaced so they can be deleted. Stale coordinate text must not survive, and a failed job copy must leave the result untouched. Constructing from a response and the table layout stay as they are.

The whole job of copying an IFindJobsResponse sits in the constructor today. It creates an empty SQLiteJobs list, copies Address and the flags, copies the coordinate values or falls back to CoordinatesHelper.NoCoordinates, and then adds one new SQLiteJobResponse per job. None of that can be reached for an object that already exists. Id is an auto-increment primary key which the constructor never sets, so every response copied this way is a fresh row as far as the database is concerned.

That hurts when the same search is run again. The database service builds its row with new SQLiteFindJobsResponse(response), so a repeated search probably either piles up rows or needs a delete first; which of the two still has to be checked there. A caller who wants to keep the row can set the public properties one by one, but then has to repeat the coordinate fallback and the job copying by hand, and those rules belong to this class.

Take a stored result with Id 7, Address "Main Street" and two jobs, and a newer response with the same address, three jobs and no coordinates. With the present lines I get a new object with Id 0, three jobs and the NoCoordinates values, and the object with Id 7 knows nothing of it. With a refresh I want the object with Id 7 itself to hold three jobs and the NoCoordinates values, and the two earlier job rows to come back to the caller.

The simplest shape is to turn the constructor body into a public RefreshFrom method and let the constructor call it. One copy routine then serves both paths, so a property added later cannot be copied on construction and forgotten on refresh. The constructor chains to the parameterless one, so there is always a list to swap out, and it ignores the returned list, which is empty in that case. The line in the database service keeps compiling and gets an object with the same values as before.

The alternative is to let callers copy the old Id onto a newly constructed object, since Id has a public setter. That saves a method, but it loses sight of the old children. The new object holds only the new jobs, and nothing in it says which job rows belonged to the previous answer. Cascade All makes the WithChildren operations act on the rows in SQLiteJobs; I would not expect it to delete rows that have merely dropped out of the list. Most likely they remain in their table, detached or still pointing at the parent, and that needs checking against the extension version in use.

So RefreshFrom returns the rows it replaces. The model has no connection and should not get one, which leaves the deletion to whoever does. Returning the previous list object is enough, because the refresh assigns a new list instead of clearing the old one. There is one trap worth writing down: a row read without its children carries just the empty list from the parameterless constructor, so a refresh would return nothing although job rows exist. The comment on the method therefore asks for the row to be loaded with its children first.

Order matters more in a refresh than in a constructor. If the constructor throws halfway, nobody ever holds the object; if a refresh throws halfway, the caller is left with a new address and a mixture of jobs. I copy the jobs into a local list before touching any property. For a response whose Jobs is null, the constructor throws a NullReferenceException now and still does afterwards. A refresh of the row with Id 7 throws the same exception, and its address, coordinates and two jobs are as they were. Copying first also makes it harmless to pass the result to itself.

The coordinates need one extra step. CoordinatesValue is what the code works with, but CoordinatesBlobbed is the stored column, and the extension writes it from the value. After a refresh the text would still describe the previous place until a save with children runs, and a plain update would store the new address beside the old coordinates. I set CoordinatesBlobbed to null, so the worst a plain update can do is store no coordinates instead of wrong ones. On construction the text is null anyway, so nothing changes there.

No mapped property is added and none changes its type or attribute, so the table that CreateTable sets up for this class keeps its columns. The comments do have to follow. The one that promises a non-null CoordinatesValue speaks of the constructor alone, and Id, the text column and the job relation each gain a short remark on what a refresh means for them.

A test should pin down that a refresh keeps Id, replaces the address, flags and jobs, and returns exactly the earlier job row instances. It should cover a response without coordinates, expecting the NoCoordinates values and a null CoordinatesBlobbed even if text was there before. A response with null Jobs should throw and leave every property alone. Finally, a result built through the constructor should hold the same values as an empty one refreshed from the same response, since both are meant to go through one routine.

@@ -1,5 +1,6 @@
 /*
- * SQLite row model for a job search result, built by copying an IFindJobsResponse. Coordinates are
+ * SQLite row model for a job search result, built by copying an IFindJobsResponse. A stored result
+ * can take over a newer response through RefreshFrom and keeps its Id while doing so. Coordinates are
  * stored as a text blob. Jobs are kept as child SQLiteJobResponse rows through a cascading
  * one-to-many relation. The interface members Coordinates and Jobs are read-only views over the
  * stored properties.
@@ -23,9 +24,30 @@
         /// instance.
         /// </summary>
         public SQLiteFindJobsResponse() => SQLiteJobs = new List<SQLiteJobResponse>();
-        public SQLiteFindJobsResponse(IFindJobsResponse response)
+
+        /// <summary>
+        /// Copies the response into a new row, which gets its Id when it is inserted.
+        /// </summary>
+        public SQLiteFindJobsResponse(IFindJobsResponse response) : this() => RefreshFrom(response);
+
+        /// <summary>
+        /// Overwrites this result with the values and jobs of a newer response. Id is kept, so a
+        /// stored row can be updated in place instead of being joined by a second one.
+        /// Load the row with its children before the refresh. Otherwise SQLiteJobs is empty and
+        /// the job rows that are already stored cannot be reported as replaced.
+        /// </summary>
+        /// <param name="response">The response to copy. It is not kept.</param>
+        /// <returns>
+        /// The job rows held before the refresh. They no longer belong to this result, and the
+        /// caller has to delete them from the database.
+        /// </returns>
+        public List<SQLiteJobResponse> RefreshFrom(IFindJobsResponse response)
         {
-            SQLiteJobs = new List<SQLiteJobResponse>();
+            // response.Jobs must not be null. Each job is copied into a new SQLiteJobResponse
+            // child row. This happens before any property is set, so a failure here leaves the
+            // result as it was.
+            var freshJobs = new List<SQLiteJobResponse>();
+            foreach (var job in response.Jobs) freshJobs.Add(new SQLiteJobResponse(job));
 
             Address = response.Address;
             AllTypesOfJobs = response.AllTypesOfJobs;
@@ -33,7 +55,7 @@
             DistanceAdjusted = response.DistanceAdjusted;
             // Copies the coordinate values instead of keeping the source object. A missing value
             // is replaced by the values from CoordinatesHelper.NoCoordinates, so CoordinatesValue
-            // is never null after this constructor.
+            // is never null after a refresh or after the copying constructor.
             if (response.Coordinates != null)
             {
                 CoordinatesValue = new Coordinates
@@ -52,11 +74,19 @@
                 };
             }
 
-            // response.Jobs must not be null. Each job is copied into a new SQLiteJobResponse
-            // child row.
-            foreach (var job in response.Jobs) SQLiteJobs.Add(new SQLiteJobResponse(job));
+            // The text still describes the previous coordinates. It is written again from
+            // CoordinatesValue when the row is saved with its children.
+            CoordinatesBlobbed = null;
+
+            // The old list is handed over as it is, so it must be replaced and not cleared.
+            var replacedJobs = SQLiteJobs;
+            SQLiteJobs = freshJobs;
+            return replacedJobs;
         }
 
+        /// <summary>
+        /// Identifies the stored row. RefreshFrom never changes it.
+        /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -71,6 +101,8 @@
         /// <summary>
         /// SQLiteNetExtensions serializes CoordinatesValue into the CoordinatesBlobbed text column.
         /// That string property must exist, because it is the column that is actually stored.
+        /// After RefreshFrom it is null until the row is saved with its children, so a refreshed
+        /// row has to be saved that way to keep its coordinates.
         /// </summary>
         [TextBlob("CoordinatesBlobbed")]
         public Coordinates CoordinatesValue { get; set; }
@@ -80,6 +112,8 @@
         /// <summary>
         /// With cascade All, the extension's WithChildren operations also save, load and delete the
         /// job rows. Those rows point back through SQLiteJobResponse.JobsSearchResponseId.
+        /// RefreshFrom puts a new list here. The rows of the old list are then out of reach of the
+        /// cascade, which is why that method returns them.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<SQLiteJobResponse> SQLiteJobs {
